Story screen captions always play at one fixed pace. Every line takes 1.5 seconds to appear, the next follows at once, and the finished text stays for one second before a 1.5 second fade. A long sentence therefore gets no more reading time than a single word. Whoever creates a caption should be able to choose how long a line takes to appear, how long to wait between lines, how long the finished text stays, and how long it takes to disappear. A timing that is left out, zero or negative should keep today's pace, so existing captions play unchanged.

The pace of a caption is baked into one of the two helpers that start actions and into one call site. DoAlphaAction builds a FadeAction with Duration fixed at 1.5f, and it serves both the fade-in of a line and the fade-out of the whole node. ShowText asks for the hold with a literal 1. Nobody creating a ScreenTextAnimationUI has any say in these numbers, although they can already choose the font size and the line spacing through the constructor.

The effect is easiest to see with a single long sentence. It fades in over 1.5 seconds, holds for 1 second and fades out over 1.5 seconds, so it is gone after 4 seconds and fully opaque for only one of them. A one-word caption gets exactly the same treatment. The only lever an author has today is to split the text into more entries, which changes the layout as well as the timing.

There are four natural quantities here: the fade-in of a line, a rest between one line and the next, the hold of the finished text, and the final fade-out. Three of them exist already as fixed numbers. The rest between lines does not exist at all, because OnEndText_Callback goes straight to ShowText, which takes the next line immediately. I want all four, since a longer hold alone helps the last line but does nothing for the rhythm of the ones before it.

The values have to arrive through the constructor. The sequence begins before construction finishes, so a caller who sets a public field afterwards is too late for the first line. I still keep the values as public fields next to fontSize and lineSpace, because that is how this class already holds its settings. Each step reads its field when it starts, so a later assignment affects only the steps that have not begun.

I prefer optional trailing parameters to a second constructor. StoryAction creates the caption with four arguments, and that call keeps compiling and gets the defaults. DoAlphaAction already uses an optional parameter, so the language feature is nothing new in this class. A separate settings object would be heavier than four floats deserve.

For the meaning of zero I follow the neighbouring check on lineSpace, where zero leaves the default in place. For the timings I test for greater than zero instead of different from zero, because a negative duration has no sensible reading and I do not want to hand one to the action classes. The cost is that nobody can ask for an instant fade by passing zero; a very small positive number does that job, and the comment beside the checks states the rule. For the rest between lines the default is itself zero, so the same rule simply means no rest.

The helpers then need to stop deciding things. DoAlphaAction takes its duration as an argument, and I drop the default for alpha, since both callers now spell out target and time. DoDelayAction currently always finishes in OnEndAlpha_Callback, which is right for the hold and wrong for a rest between lines: a caption would start fading out after its first line. So the finish handler becomes an argument too, and the new rest passes a handler of its own that continues with ShowText.

The rest belongs in OnEndText_Callback, and it needs a careful condition, because that callback is reached from two directions: after a line has faded in, and after the node itself has faded out. I start a rest only when linePause is positive and NodeList still holds lines. After the last line the queue is empty, so the hold follows directly and the two waits are not added together. After the node's fade-out the queue is also empty, so ShowText runs at once and reaches stop without an invisible wait before the story moves on.

Take three lines with no timings given. Today that is three fades of 1.5 seconds, a hold of 1 and a fade-out of 1.5, or 7 seconds in total. With the new fields at their defaults the same steps run with the same numbers, and because linePause is 0 the callback calls ShowText directly, as it does now. No zero-length DelayAction is inserted, which matters because such an action could well cost a frame.

Now take the same three lines with a fade-in of 0.5, a rest of 1, a hold of 4 and a fade-out of 0.5. The fades take 1.5 seconds together, the two rests take 2, then come the hold and the fade-out, which makes 8 seconds. For the single long sentence with only the hold raised to 5, the caption lasts 8 seconds instead of 4, and the rest never applies because there is no second line.

An empty list of texts behaves as before in shape: there is nothing to fade in, so ShowText goes to the hold and then the fade-out, now with the configured lengths. The delay for a rest is placed on the node itself, just as the hold is. The two never overlap, since the hold is only requested once the queue is empty and a rest only while it is not. The header comment and the summary on ShowText both quote the fixed timings or describe the direct step from fade to fade, so they have to change along with the behaviour.

A test should pin down the order of steps more than the clock. With defaults, three lines should give three fades of 1.5, one delay of 1 and one fade of 1.5, with no extra delay. With a rest set, exactly two rests should appear for three lines and none for one line. Zero and negative arguments should leave the default values in the fields, and the story action should be completed once, after the final fade.

@@ -1,9 +1,11 @@
 /*
  * Screen captions that reveal lines one after another. Each string becomes a full-screen, centered
- * label that starts invisible, and the labels fade in one by one, each over 1.5 seconds. When all
- * lines are shown, the whole node waits one second and fades out over 1.5 seconds, then completes
- * the held StoryAction and removes and disposes itself. The sequence runs entirely through action
- * finish callbacks, with NodeList acting as the queue of lines not yet shown.
+ * label that starts invisible, and the labels fade in one by one, with an optional pause between
+ * them. When all lines are shown, the whole node holds for a while and fades out, then completes
+ * the held StoryAction and removes and disposes itself. By default each fade takes 1.5 seconds, the
+ * hold takes one second and there is no pause; the creator can choose other timings. The sequence
+ * runs entirely through action finish callbacks, with NodeList acting as the queue of lines not yet
+ * shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,9 +33,29 @@
         /// 行间距
         /// </summary>
         public int lineSpace = 40;
-
-
-        public ScreenTextAnimationUI(StoryAction action, List<string> textList, int fontSize, int lineSpace)
+        /// <summary>
+        /// Seconds each line takes to fade in.
+        /// </summary>
+        public float fadeInTime = 1.5f;
+        /// <summary>
+        /// Seconds to wait after a line has faded in before the next one starts.
+        /// </summary>
+        public float linePause = 0;
+        /// <summary>
+        /// Seconds the finished caption stays up before it fades out.
+        /// </summary>
+        public float holdTime = 1;
+        /// <summary>
+        /// Seconds the whole caption takes to fade out.
+        /// </summary>
+        public float fadeOutTime = 1.5f;
+
+
+        /// <summary>
+        /// The sequence starts before the constructor returns, so the timings are passed in here.
+        /// </summary>
+        public ScreenTextAnimationUI(StoryAction action, List<string> textList, int fontSize, int lineSpace,
+            float fadeInTime = 0, float linePause = 0, float holdTime = 0, float fadeOutTime = 0)
             : base(string.Empty)
         {
             _action = action;
@@ -45,6 +67,19 @@
 
             if (lineSpace != 0)
                 this.lineSpace = lineSpace;
+
+            // Timings are in seconds; zero or a negative value keeps the default.
+            if (fadeInTime > 0)
+                this.fadeInTime = fadeInTime;
+
+            if (linePause > 0)
+                this.linePause = linePause;
+
+            if (holdTime > 0)
+                this.holdTime = holdTime;
+
+            if (fadeOutTime > 0)
+                this.fadeOutTime = fadeOutTime;
 
             Name = StoryEngineBase.Style.ScreenTextAnimationUI.ToString();
 
@@ -72,16 +107,17 @@
         }
 
         /// <summary>
-        /// Runs again after each fade. While lines remain, it fades the next one in. Once the queue
-        /// is empty and the node is still visible, it schedules the one-second hold. The node's own
-        /// fade-out then lands back here with alpha 0, and it stops.
+        /// Runs again after each fade, or after the pause that follows it. While lines remain, it
+        /// fades the next one in. Once the queue is empty and the node is still visible, it
+        /// schedules the hold. The node's own fade-out then lands back here with alpha 0, and it
+        /// stops.
         /// </summary>
         private void ShowText()
         {
             var line = GetText();
             if (line != null)
             {
-                DoAlphaAction(line);
+                DoAlphaAction(line, 1, fadeInTime);
             }
             else
             {
@@ -90,12 +126,12 @@
                     stop();
                     return;
                 }
-                DoDelayAction(this, 1);
+                DoDelayAction(this, holdTime, new ActionBase.ActionFinishHandler(OnEndAlpha_Callback));
             }
         }
         private void FadeOut()
         {
-            DoAlphaAction(this, 0);
+            DoAlphaAction(this, 0, fadeOutTime);
         }
 
         private void stop()
@@ -108,20 +144,20 @@
             Dispose();
         }
         #region 动作
-        private void DoDelayAction(DisplayNode node, float time)
+        private void DoDelayAction(DisplayNode node, float time, ActionBase.ActionFinishHandler callBack)
         {
             DelayAction action = new DelayAction
             {
                 Duration = time,
-                ActionFinishCallBack = new ActionBase.ActionFinishHandler(OnEndAlpha_Callback)
+                ActionFinishCallBack = callBack
             };
             node.AddAction(action);
         }
-        private void DoAlphaAction(DisplayNode node, float alpha = 1)
+        private void DoAlphaAction(DisplayNode node, float alpha, float time)
         {
             FadeAction action = new FadeAction
             {
-                Duration = 1.5f,
+                Duration = time,
                 TargetAlpha = alpha,
                 ActionFinishCallBack = new ActionBase.ActionFinishHandler(OnEndText_Callback),
             };
@@ -130,6 +166,18 @@
         }
         private void OnEndText_Callback(IActionCompment sender)
         {
+            // Pause only between lines: the last line goes straight to the hold, and the node's own
+            // fade-out goes straight to the end.
+            if (linePause > 0 && NodeList.Count > 0)
+            {
+                DoDelayAction(this, linePause, new ActionBase.ActionFinishHandler(OnEndPause_Callback));
+                return;
+            }
+            ShowText();
+        }
+
+        private void OnEndPause_Callback(IActionCompment sender)
+        {
             ShowText();
         }
 
